The stand-up helper in the main scene tests can only do one thing: flip forward and tap 0.9 s in, which gives a plain hit. The tests that need a perfect hit, or a flip to the right through a turn, spell out the raw swipe, wait and tap commands inline. As a result the perfect timing and the turn timing live in scattered literals. No test checks a perfect stand on its own against a plain one. The helper should also cover perfect and rightward stands, the turn loop should use it, and a test should pin what a perfect stand adds over a plain one.

Today `FlipAndStand` sends four fixed commands: "swipe 20 400", "wait 0.9", "tap" and "wait 0.5". Its comment already admits that tests waiting 1.2 s before the tap get a perfect hit instead. That knowledge is expressed only as a remark, not as something a test can ask for. The 1.2 s timing and the rightward swipe "swipe 400 30" are written out by hand wherever they are needed.

The clearest case is the loop in the recycling-through-a-turn test. Each pass picks a swipe string from `turned`, waits 1.2, taps and waits 0.5. That is exactly a stand-up, only perfect and possibly to the right. Because the loop does not go through the helper, the two sequences can drift apart silently. If someone retunes the plain stand, the loop keeps its own copy.

The gap I want to close is small and local to this file. The helper gains two optional switches: one for direction and one for a perfect tap. Both default to the current behaviour. Every existing call, `FlipAndStand(p)` with no further arguments, then sends byte for byte the same commands as now.

With `right` set, the swipe becomes "swipe 400 30", the same string the turn loop and `FallOff` use. With `perfect` set, the wait before the tap becomes 1.2 instead of 0.9. The tap and the trailing half-second wait stay as they are, so the helper still ends with the stick settled.

I considered two alternatives. One is a separate `PerfectStand` helper beside `FlipAndStand`, but that would duplicate three of the four commands. The other is to pass the wait time as a float. That leaks the magic number back into every caller and loses the plain-versus-perfect meaning the comments talk about. Two booleans with named arguments read well at the call site, as in `FlipAndStand(p, right: turned, perfect: true)`. They also keep the timings in one place.

I leave `FallOff` alone. It has no tap and waits 3 s for the game over screen, so it is a different sequence, not a variant of a stand.

For the turn loop, the body currently reads: swipe chosen by `turned`, "wait 1.2", "tap", "wait 0.5". Under the new helper with `right: turned` and `perfect: true`, the commands sent are identical. On a straight piece it sends "swipe 20 400", "wait 1.2", "tap", "wait 0.5". On the right turn it sends "swipe 400 30", "wait 1.2", "tap", "wait 0.5". The assertion after each landing, that the new piece sits at the previous piece's end point, stays in place untouched. So the loop's behaviour and checks do not change; only the duplication goes.

I leave the second half of the tap test, the perfect hit, written out inline. It taps after "wait 1.2" but asserts the perfect log lines and the score of "9" without the extra 0.5 s wait the helper adds. Routing it through the helper would change what the checks observe, however harmless that probably is. The rule for this work is to tighten and add, not to shift existing checks. I do sharpen that test's first half, though. The other test that resets with R already relies on a plain stand leaving no "perfectly" line in the log. So right after the plain `FlipAndStand(p)` I assert `TestKit.Logged("perfectly")` is false. That pins the plain timing as a non-perfect hit where the stand is first exercised.

The new case pins what a perfect stand is worth against a plain one, starting from the same place. It first runs a plain stand from the origin and checks no perfect line and a score of "1". The tap test shows both of those after its first `FlipAndStand` once that check is added. It then starts a fresh run and does `FlipAndStand(p, perfect: true)`. It expects "StickTop perfectly hit on Tap" and "Animation PerfectStop plays" to be logged, and the stick to be kinematic because it stands. It also expects no game over screen and the score shown as "3".

The "3" comes from the weights the scoring test spells out: a topple is 1 and a perfect stop is 2. The first stand from the origin is one landing, so 1 + 2 = 3.

The gem cannot interfere. The tap test says the gem sits on the third piece and is picked up on the second stand. A single stand from the origin reaches only the next piece, so no gem adds to the score. By the same reasoning, a perfect stand from a standing stick adds one landing plus the stop, which is what that test's "9" already shows. That "9" is 1 from the first stand plus 1 landing, 5 for the gem and 2 for the perfect stop.

The order inside the new test matters for the log checks. I check the absence of "perfectly" during the plain run, before the perfect run starts. If the log carried across `Run` calls, a later negative check could then fail spuriously; checking it first avoids that. The positive checks come last, so they are satisfied by the perfect run itself whichever way the log behaves.

I also check `Stick` rather than `Moving` for kinematic. That follows the tap test, which reads the standing state from the stick's `Rigidbody`. And the game over screen should be absent right after the stand. A perfect stand is still a successful landing, so the run must go on.

Comments must follow the code. The class header says the helpers chain commands into one landing or one fall. It should now say `FlipAndStand` can stand forward or to the right, with a plain or a perfect tap. The helper's own comment currently describes only the 0.9 s plain case and refers to other tests for the 1.2 s case. It should describe both timings and the direction switch, since the helper now owns them. The turn loop's comment about up to twelve landings and right turns stays true as written.

Nothing outside the test class is touched. `Player.Execute`, `TestKit.Logged`, `TestKit.Shown` and the scene objects are used exactly as they already are in this file. The only new names are the two optional parameters and the new test method, and nothing else in the program refers to private helpers of a test class.

@@ -3,7 +3,8 @@
  * swipe, tap, wait, key), then checks what the game shows with TestKit.Shown, what it logged with
  * TestKit.Logged or Player.Log, what it saved in PlayerPrefs, and the engine objects themselves.
  * Run seeds HasPlayedTutorial so that Start goes straight into a run with the stick at the origin,
- * and the helpers FlipAndStand and FallOff chain commands into one landing or one fall. The tests
+ * and the helpers FlipAndStand and FallOff chain commands into one landing or one fall; a stand can
+ * flip forward or to the right and end on a plain or a perfect tap. The tests
  * near the end skip the input and call the managers directly, reading or writing their private
  * fields by reflection, to pin the scoring, continue cost, high score, recycling and difficulty
  * rules.
@@ -45,13 +46,14 @@
             && Mathf.Abs(x.transform.position.x - at.x) < MainScene.Tile / 2 && Mathf.Abs(x.transform.position.z - at.z) < MainScene.Tile / 2);
     }
 
-    // One flip forward, then a tap in its second half that stands it up on the next upright turn.
-    static void FlipAndStand(Player p)
-    {
-        // The 0.9 s wait puts the tap in the second half of the flip; the tests that wait 1.2 s
-        // before tapping get a perfect hit instead.
-        p.Execute("swipe 20 400");
-        p.Execute("wait 0.9");
+    // One flip, forward or to the right, then a tap that stands it up on the next upright turn.
+    static void FlipAndStand(Player p, bool right = false, bool perfect = false)
+    {
+        // The 0.9 s wait puts the tap in the second half of the flip and gives a plain hit; with
+        // perfect the tap waits 1.2 s and gives a perfect hit instead. Right swipes the stick
+        // sideways, which only stands it up on a piece that turns to +x.
+        p.Execute(right ? "swipe 400 30" : "swipe 20 400");
+        p.Execute(perfect ? "wait 1.2" : "wait 0.9");
         p.Execute("tap");
         p.Execute("wait 0.5");
     }
@@ -148,6 +150,8 @@
         var p = Run();
         FlipAndStand(p);
         Assert.True(TestKit.Logged("StickTop hit on Tap"));
+        // The plain timing is never taken for a perfect hit.
+        Assert.False(TestKit.Logged("perfectly"));
         Assert.InRange(Stick.position.z, 1.7f, 2.13f);
         Assert.True(Stick.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal("1", TestKit.Shown("PlayScreen/Score"));
@@ -159,6 +163,26 @@
         Assert.True(TestKit.Logged("Animation PerfectStop plays"));
         // Two landings, the gem on the third piece and the perfect stop.
         Assert.Equal("9", TestKit.Shown("PlayScreen/Score"));
+    }
+
+    [Fact]
+    public void PerfectStandAddsThePerfectStopToTheLanding()
+    {
+        // A plain stand from the origin is one landing and nothing more.
+        var p = Run();
+        FlipAndStand(p);
+        Assert.False(TestKit.Logged("perfectly"));
+        Assert.Equal("1", TestKit.Shown("PlayScreen/Score"));
+
+        // The same stand with the perfect timing lands on the same piece, short of the gem on the
+        // third, and adds the perfect stop: 1 + 2.
+        p = Run();
+        FlipAndStand(p, perfect: true);
+        Assert.True(TestKit.Logged("StickTop perfectly hit on Tap"));
+        Assert.True(TestKit.Logged("Animation PerfectStop plays"));
+        Assert.True(Stick.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal("3", TestKit.Shown("PlayScreen/Score"));
+        Assert.Null(TestKit.Shown("GameOverScreen"));
     }
 
     [Fact]
@@ -200,10 +224,7 @@
         {
             var piece = Under(Stick.position);
             turned = piece.endPoint.position.x > piece.transform.position.x + 1f;
-            p.Execute(turned ? "swipe 400 30" : "swipe 20 400");
-            p.Execute("wait 1.2");
-            p.Execute("tap");
-            p.Execute("wait 0.5");
+            FlipAndStand(p, right: turned, perfect: true);
             // Each landing must advance exactly one piece: the new piece sits where the previous
             // piece ends.
             Assert.True(piece.endPoint.position == Under(Stick.position).transform.position);
